Two tests fail in misleading ways when a window never opens. In the TIP-I password test, the check on the result after a wrong password passes on its own if the prompt never shows. Each test should first confirm that its window appeared and say which window was missing.

In the password test, `afterWrong` starts as `DialogResult.None` and `seen` starts as null. Both are only set inside the `Desktop.WhenShown` callback. If the "Mot de passe TIP-I" prompt never shows, or shows under another title, `Assert.Equal(DialogResult.None, afterWrong)` still passes. The next line, `Assert.Contains(seen, ...)`, then fails with an argument-null error from xUnit. That error says nothing about a missing prompt. If the prompt does show but no "invalide" message comes, the failure names the filter and also lists the messages that did appear.

`ProjetTipi_Parametres_SavesTipiIni_ThatChargerReadsBack` has a similar gap. If `ButtonParm` doesn't open "Paramètres", the callback never runs and tipi.ini is never written. The first `File.ReadAllText(ini)` then throws FileNotFoundException, which points at the file rather than the window. It also fails this way if the window opens but `ButtonSauvegarder` writes nothing.

I want each failure to name its cause. In the password test I first assert that `seen` is not null, with a message saying the prompt did not show. That keeps the `None` check from passing for nothing. I keep the "invalide" check but write it as `Assert.True` over `seen.Any(...)` so the message can list what was seen. This is the same condition as before, only with a readable failure. In the Paramètres test a `shown` flag, set as the callback begins, is checked first. Next comes a `File.Exists` check that names the path. The file is then read once into `saved`, and both content assertions run against it.

Example: the password prompt never appears. Today the test fails with an ArgumentNullException from `Assert.Contains`. With the change it fails on "The \"Mot de passe TIP-I\" prompt did not show." Example: the Paramètres window opens but Sauvegarder writes nothing. Today the failure is FileNotFoundException. With the change it is "ButtonSauvegarder did not write …tipi.ini." In the passing case every check still asserts the same thing as before, so nothing is loosened.

@@ -72,8 +72,11 @@
 				}
 			}))
 				Assert.Equal(DialogResult.OK, new tipi_Password.TFormPassword().ShowDialog());
+			// Without the prompt, afterWrong would stay None and the next check would pass for nothing.
+			Assert.True(seen != null, "The \"Mot de passe TIP-I\" prompt did not show.");
 			Assert.Equal(DialogResult.None, afterWrong);
-			Assert.Contains(seen, s => s.Contains("invalide"));
+			Assert.True(seen.Any(s => s.Contains("invalide")),
+				"No \"invalide\" message after a wrong password; seen: " + string.Join(" | ", seen));
 
 			using (Desktop.WhenShown("Mot de passe TIP-I", f => Desktop.Click(f, "ButtonAnnuler")))
 				Assert.Equal(DialogResult.Cancel, new tipi_Password.TFormPassword().ShowDialog());
@@ -110,17 +113,22 @@
 				string ini = W.Path_("t:/tip-i/source/tipi.ini");
 				Directory.CreateDirectory(Path.GetDirectoryName(ini));
 				main.Show();
+				bool shown = false;
 				using (Desktop.WhenShown("Paramètres", f =>
 				{
+					shown = true;
 					Desktop.Control<TextBox>(f, "TextBoxUser").Text = "ABC61234";
 					Desktop.Control<TextBox>(f, "TextBoxNoIntervenant").Text = "61234";
 					Desktop.Click(f, "ButtonSauvegarder");
 					f.Close();
 				}))
 					Desktop.Click(main, "ButtonParm");
-				Assert.Contains("User=ABC61234", File.ReadAllText(ini));
+				Assert.True(shown, "ButtonParm did not open the \"Paramètres\" window.");
+				Assert.True(File.Exists(ini), "ButtonSauvegarder did not write " + ini + ".");
+				string saved = File.ReadAllText(ini);
+				Assert.Contains("User=ABC61234", saved);
 				// The password is not kept as it was typed.
-				Assert.DoesNotContain("<password>", File.ReadAllText(ini));
+				Assert.DoesNotContain("<password>", saved);
 
 				using (var dialog = new tipi_parm.FormParametres())
 				{
